When a function call uses one of the builtin date and time names (Day, Hour, Microsecond, Minute, Month, Second or Year), the parser repeats the same construction of the function name object in all seven branches, and only the name differs. Keep that construction in one place, so that the branches cannot drift apart. Parsing results, token consumption and errors must stay exactly as they are.

Branches 1 to 7 of this switch all have the same shape. Each one calls Get() to take the name token, assigns a new SQLDatabaseObject built with SQLContext to func.FunctionName, and then calls AddBuiltin on it with a literal. The literal is the only thing that varies. Anyone who changes how a builtin name is built has to make the same change seven times, and a missed branch would still compile and would only show up for that one function name.

I want a small private method, builtinFunctionName, that takes the name, creates the SQLDatabaseObject, calls AddBuiltin and returns the object. Each branch then assigns the result to func.FunctionName. I leave Get() in the branches on purpose. In this parser the consumed tokens are easiest to check when each Get() stands beside the case that needs it, and a method that only builds a node has no hidden effect on the token position. Its summary comment says so, because a later reader could otherwise add a second Get() or drop the existing one.

Two shorter forms are tempting, but I reject both. An array of names indexed by the way value would remove the cases altogether, but it ties the names to index arithmetic and needs its own range check to keep the default branch's behaviour. Passing t.val instead of a literal would also remove the repetition, but it changes results: the present code always passes the fixed spelling, whereas t.val carries the text of the token just taken. The explicit cases with literals keep the mapping readable and the output the same.

Take DAY(hiredate) as an example, where the way value is 1. Today Get() takes the name token, func.FunctionName receives a new object, and AddBuiltin("Day") runs on it. With the new lines Get() takes the same token, builtinFunctionName("Day") makes the same two calls, and func.FunctionName ends up with an equivalent object. For YEAR(hiredate) the value is 7 and the argument is "Year" in both versions. The one difference is order: AddBuiltin now runs before the object is assigned to func.FunctionName, not after it. That matters only if AddBuiltin depends on the object already being attached to func, which is improbable, since it is called on the name object and receives nothing but the string.

No caller has to change, because the new method is private and the branches still fill the same member. A test should parse one call for each of the seven names and check that the function name in the tree is the expected builtin, since a swapped literal is the most likely slip here. It should include a lower-case source spelling such as day(hiredate), to pin down that the name comes from the literal and not from the token. Parsing a longer expression, such as YEAR(a) + MONTH(b), would also confirm that each branch still consumes exactly one name token.

@@ -1354,50 +1354,43 @@
 						case 1:
 						{
 							Get();
-							func.FunctionName = new SQLDatabaseObject(SQLContext);
-							func.FunctionName.AddBuiltin("Day");
+							func.FunctionName = builtinFunctionName("Day");
 							break;
 						}
 						case 2:
 						{
 							Get();
-							func.FunctionName = new SQLDatabaseObject(SQLContext);
-							func.FunctionName.AddBuiltin("Hour");
+							func.FunctionName = builtinFunctionName("Hour");
 							break;
 						}
 						case 3:
 						{
 							Get();
-							func.FunctionName = new SQLDatabaseObject(SQLContext);
-							func.FunctionName.AddBuiltin("Microsecond");
+							func.FunctionName = builtinFunctionName("Microsecond");
 							break;
 						}
 						case 4:
 						{
 							Get();
-							func.FunctionName = new SQLDatabaseObject(SQLContext);
-							func.FunctionName.AddBuiltin("Minute");
+							func.FunctionName = builtinFunctionName("Minute");
 							break;
 						}
 						case 5:
 						{
 							Get();
-							func.FunctionName = new SQLDatabaseObject(SQLContext);
-							func.FunctionName.AddBuiltin("Month");
+							func.FunctionName = builtinFunctionName("Month");
 							break;
 						}
 						case 6:
 						{
 							Get();
-							func.FunctionName = new SQLDatabaseObject(SQLContext);
-							func.FunctionName.AddBuiltin("Second");
+							func.FunctionName = builtinFunctionName("Second");
 							break;
 						}
 						case 7:
 						{
 							Get();
-							func.FunctionName = new SQLDatabaseObject(SQLContext);
-							func.FunctionName.AddBuiltin("Year");
+							func.FunctionName = builtinFunctionName("Year");
 							break;
 						}
 						default:
@@ -1447,6 +1440,16 @@
 					throw new Exception("Inadmissible value.");
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the name object of a builtin function from fixed text. No token is consumed here;
+		/// the caller takes the name token itself.
+		/// </summary>
+		private SQLDatabaseObject builtinFunctionName(string name)
+		{
+			SQLDatabaseObject functionName = new SQLDatabaseObject(SQLContext);
+			functionName.AddBuiltin(name);
+			return functionName;
 		}
 		public void caseFunction(out SQLExpressionItem ei)
 		{
